Nothing checks that the player can run while gravity is flipped. Any test that wants to start on the ceiling also has to repeat the flipping keystrokes itself. The tests should be able to start upside down, and running along the ceiling should be covered.

The static Start helper puts the player and the box back at the level's starting points and sets both gravities to 1, so every test begins on the floor. The only test that reaches the ceiling builds that state by hand: it lets the player settle, holds Space for 90 frames, and then checks the Y positions. Apart from jumping, it never moves the player up there. Running is tested only on the floor, as in RunningMovesThePlayerBothWays. A regression where horizontal movement or the side collisions break under negative gravity would therefore go unnoticed.

I want Start to accept an optional upsideDown flag. When it is set, Start resets as it does now and then flips gravity through the keyboard, as a player would. I prefer this to calling setGravity(-1) on both entities. The game probably tracks the flip with its own Space handling, and flipping by the real key keeps the test on the path players actually use. The sequence follows the existing flip test, except that Space is pressed for one frame rather than held for 90: Play(20) with no keys lets the player land and guarantees Space is released, then one Space frame, then Play(90) to settle. In the existing test, Play(20) and 90 frames of held Space leave the player at Y 32. The parameter defaults to false, so every current Start() call behaves exactly as before, and the comment above Start needs to mention the new case.

The new case starts upside down and first pins Y at 32, so a failed flip shows up immediately and is not mistaken for a movement bug. It then runs left for 20 frames and expects the bounding box's Left to be 32, the same wall limit SolidTilesCarryStopAndBumpThePlayer asserts on the floor. Next it runs right for 20 frames and expects X to grow beyond 32 while Y stays 32, so the player neither drops nor sticks. I keep the rightward check loose. I don't know what hangs from the ceiling further right, and the door stop at 256 is only known on the floor.

For example, Start() still leaves the player at (32, 384) with gravity 1. Start(upsideDown: true) ends with the player at Y 32, and after 20 frames of A the Left edge is 32 rather than anything smaller.

@@ -29,13 +29,19 @@
         boxStart = game.box.Position;
     }
 
-    // Puts the player and the box back where the level starts them
-    static void Start()
+    // Puts the player and the box back where the level starts them, flipped onto the ceiling when upside down
+    static void Start(bool upsideDown = false)
     {
         game.player.setGravity(1);
         game.box.setGravity(1);
         game.player.Reset(playerStart.ToPoint());
         game.box.Reset(boxStart.ToPoint());
+        if (upsideDown)
+        {
+            Play(20);
+            Play(1, Keys.Space);
+            Play(90);
+        }
     }
 
     static void Play(int frames, params Keys[] keys)
@@ -133,6 +139,18 @@
         Play(90);
         Assert.Equal(393, game.player.Position.Y);
         Assert.Equal(288, game.box.Position.Y);
+    }
+
+    [Fact]
+    public void RunningAlongTheCeilingKeepsThePlayerUpThere()
+    {
+        Start(upsideDown: true);
+        Assert.Equal(32, game.player.Position.Y);
+        Play(20, Keys.A);
+        Assert.Equal(32, game.player.getBoundingBox().Left);
+        Play(20, Keys.D);
+        Assert.True(game.player.Position.X > 32);
+        Assert.Equal(32, game.player.Position.Y);
     }
 
     [Fact]
